The decoration detail panel gets refreshed every time the list selection or decoration state changes. Each refresh does more work than it needs to. It asks the payload whether the default or selected decoration is active twice in the same pass. It also re-applies the visibility of every action button even when nothing has changed, and each of those calls walks the button's hierarchy again. Refreshes should skip both the repeated queries and the no-op visibility work. Which buttons end up visible in each state, and the leader-only activation, must stay exactly as they are.

SetData is the entry point the item list uses. It calls it with null for the default appearance, with a newly arrived decoration, and with whatever group the player selects, so it probably runs on every selection change and every list refresh. In the null branch it calls AllianceDecorationPayload.Instance.IsDefaultDecorationActive() twice, once negated for the default button and once for the activating marker. It then calls NGUITools.SetActive on three buttons. For a real group, UpdateButtonStatus looks the decoration up in DB_AllianceDecoration and then calls IsDecorationActive(decoration) twice. Again, every button goes through NGUITools.SetActive.

There are two sources of waste. The payload queries are asked twice with the same argument in the same frame, and both answers must agree for the buttons to make sense anyway. The other cost is NGUITools.SetActive. As NGUI usually implements it, turning an object on goes through its compatibility activation and then walks the transform hierarchy so widgets can find or create their panel, and it does this even when the object is already active. Most refreshes leave the buttons exactly where they were, for example when the player reselects the same group or the list refreshes without a state change. So most of that hierarchy work changes nothing.

My plan is to read each payload answer once into a local and derive both button states from it. All NGUITools button visibility calls will go through one small private static helper, SetButtonVisible. It compares the button's gameObject.activeSelf with the wanted state and only calls NGUITools.SetActive when they differ. I keep NGUITools.SetActive as the call that actually flips the state, so a real change behaves exactly as it does now. I do not switch to plain gameObject.SetActive, which the gain button uses, because that would skip whatever NGUI does for widgets on activation.

Another option would be to remember the last group and payload answers and return early from SetData when nothing changed. That needs invalidation whenever the payload state changes underneath the view, and ClearData already resets _groupInfo, which the item list relies on. A per-button check against activeSelf has no stale state to manage, so I prefer it. The gain button and the isEnabled assignment stay as they are. Setting a GameObject to its current state is already cheap in Unity, and the button's own setter handles the enabled flag.

In UpdateButtonStatus the nested if/else becomes two booleans. hasRecord is decoration != null. isActive is hasRecord && IsDecorationActive(decoration), so the payload is never asked about a null decoration. That matches today, where it is only called inside the non-null branch. The activate button shows for hasRecord && !isActive and the activating marker shows for isActive. Checking the three cases: with no record both are false, as now; with an inactive record only the activate button shows; with an active record only the marker shows. The default button is hidden through the helper. The comment about the no-record case stays true and stays in place.

Take the default appearance while it is active, with the buttons already showing from the previous refresh. Today that refresh costs two IsDefaultDecorationActive calls and three NGUITools.SetActive calls, including a full activation pass over the already-visible activating marker. With the new lines it costs one query and three activeSelf reads, and no NGUITools call at all. Now take a group with an inactive record, coming from the default view where the default button was visible. Today it costs two IsDecorationActive calls and three SetActive calls. Afterwards it costs one query and exactly two NGUITools calls: one hides the default button and one shows the activate button. The activating marker is skipped because it is already hidden.

There is one edge case. NGUI's compatibility activation can also switch on children when an object is activated and none of its children are active. Skipping the call for a button that is already active means that pass no longer runs. A button whose children are all disabled while the button itself is visible is probably never a real state in this prefab, and the first real activation still goes through NGUITools. The helper only reads button.gameObject, so unassigned serialized fields fail the same way they do now.

A test should cover the three record states and the default state in both directions. It should check that the visible buttons match today's results, and that a second SetData with unchanged data makes no NGUITools.SetActive call.

@@ -50,9 +50,11 @@
             _labelItemDescription.text = Utils.XLAT("alliance_decoration_default_description");
             // For the default appearance, the default button shows while it is inactive and the
             // activating marker shows while it is active.
-            NGUITools.SetActive(_buttonDefault.gameObject, !AllianceDecorationPayload.Instance.IsDefaultDecorationActive());
-            NGUITools.SetActive(_buttonActive.gameObject, false);
-            NGUITools.SetActive(_buttonActivating.gameObject, AllianceDecorationPayload.Instance.IsDefaultDecorationActive());
+            // The payload is asked once so both buttons are derived from the same answer.
+            bool defaultActive = AllianceDecorationPayload.Instance.IsDefaultDecorationActive();
+            SetButtonVisible(_buttonDefault, !defaultActive);
+            SetButtonVisible(_buttonActive, false);
+            SetButtonVisible(_buttonActivating, defaultActive);
             return;
         }
 
@@ -67,21 +69,27 @@
 
     void UpdateButtonStatus()
     {
-        NGUITools.SetActive(_buttonDefault.gameObject, false);
+        SetButtonVisible(_buttonDefault, false);
         // With no alliance record for this group, neither the activate button nor the activating
         // marker appears; with a record, exactly one of them shows, depending on whether it is
         // active.
         AllianceDecorationData decoration = DBManager.inst.DB_AllianceDecoration.Get(_groupInfo.internalId);
-        if (decoration != null)
+        bool hasRecord = decoration != null;
+        bool isActive = hasRecord && AllianceDecorationPayload.Instance.IsDecorationActive(decoration);
+        SetButtonVisible(_buttonActive, hasRecord && !isActive);
+        SetButtonVisible(_buttonActivating, isActive);
+    }
+
+    // NGUITools.SetActive walks the button's hierarchy on every call, even when the button already
+    // has the requested state, so it is only called when the visibility really changes.
+    static void SetButtonVisible(UIButton button, bool visible)
+    {
+        GameObject go = button.gameObject;
+        if (go.activeSelf == visible)
         {
-            NGUITools.SetActive(_buttonActive.gameObject, !AllianceDecorationPayload.Instance.IsDecorationActive(decoration));
-            NGUITools.SetActive(_buttonActivating.gameObject, AllianceDecorationPayload.Instance.IsDecorationActive(decoration));
+            return;
         }
-        else
-        {
-            NGUITools.SetActive(_buttonActive.gameObject, false);
-            NGUITools.SetActive(_buttonActivating.gameObject, false);
-        }
+        NGUITools.SetActive(go, visible);
     }
 
     void UpdateUI()
